Undoing a change to a worksheet's shared formula regions can silently do less than it promises. Group keys that have vanished from the map are skipped, and a region that has since taken a restored key is overwritten for good, yet nothing records either event. Anyone chasing a wrong shared formula after undo or redo has nothing to go on. Make these undo steps traceable through a standard .NET trace source named Worksheet.SharedFormulaUndo, silent until a host switches it on. Skips and lost regions should stand out from normal steps. What undo itself does must stay the same.

Two undo contexts write to `_sharedFormulaRegionsBySharedGroupKey`. One puts a single group's region back under its key. The other reverses a whole shift: it removes keys that were added, restores entries that were deleted, and resets entries that were modified. Both work on the map as it stands when undo runs, which need not be the map the original change left behind.

Where the two differ, the present code copes quietly. In the added loop and in the modified loop, the work sits inside an `if` on `TryGetValue` with no other branch. A key that is missing is passed over, and the entry is also absent from the list that feeds the inverse change. From outside, an undo that matches every key looks exactly like one that matches none.

The deleted loop has the opposite habit. It assigns through the indexer whether or not the key is already there, then records only `pair.Key` for the inverse. If another region has taken that key in the meantime, it is replaced, and no list keeps it. This is the most serious of the three cases, because running the inverse later cannot bring that region back.

Take a deleted record of key K with region B1:B4, while the map now holds K with B1:B9. Under the present lines K ends up with B1:B4, K goes into `addedKeysForUndoData`, and B1:B9 is gone without a word. Under the new lines the map and the list end up the same, but a warning says that B1:B4 is restored over B1:B9 and that the inverse does not keep the latter.

Now take a modified record of K with A1:A3, where K is no longer in the map. At present the loop moves on and `modifiedSharedFormulasForUndoData` gets nothing. That still happens, but a warning now says that region A1:A3 is not restored because the key is missing. If K is present with A1:A5, the region becomes A1:A3 as before, and a verbose event names both.

I am not changing what happens in these cases. Recreating a missing modified key, or carrying the overwritten region into the inverse, may be right, but that is a decision about undo semantics and would alter results for workbooks that undo acceptably today. Knowing how often these paths run, and for which regions, is what such a decision needs first.

For the mechanism I choose `TraceSource` over `Debug.WriteLine` or an assertion. Debug calls drop out of release builds, which is where a host application meets this, and an assertion would turn a tolerated state into an interruption. A trace source starts with its switch off, so a host that does nothing sees no new output, and one that is investigating can pick a level and attach its own listener. `TraceEvent` does depend on the TRACE symbol; release builds probably define it, but the project settings still have to be checked.

The levels carry the distinction that matters. Skipped keys and the overwritten region in the deleted loop are warnings. Ordinary removals, restores and resets are verbose, since a large shift can produce one per group. The closing summary is informational, so a host can ask for one line per shift undo plus any warnings without the detail.

The single-group undo needs more care. It also replaces a region when the key is already present, but there I cannot call that a fault: putting an earlier region back over a later one may be exactly what that context is for. So both outcomes are verbose, and the replaced region is named when there is one. The extra `TryGetValue` has to come before the assignment, or it would only find the value just written.

Each message has to say which sheet and which group it concerns. For the sheet I use its hash code, which is enough to tell sheets apart within one run, though not a friendly name. For the key I write its type name and hash code instead of its text. The key is typed as `object`, and its text form could be costly or contain formula content that does not belong in a log. Keys the map treats as equal normally share a hash code, so events about one group can be matched up.

Cost while the source is off should be close to nothing. The helper asks the switch first and returns before formatting anything. What remains is one more map lookup per restored entry, and boxing of a few arguments if the address type is a struct. Beside the map writes these methods already do, that seems acceptable, and it spares every call site its own level check.

The summary comes last, after `OnChange` has reported the inverse and `PreventUndoUnitCreation` is back at its saved value, so it describes finished work. It can still read the inverse lists' counts then. With two added keys of which one is missing, no deleted entries and three modified entries all present, it reads 1 of 2 added keys removed, 0 deleted entries restored and 3 of 3 modified entries reset. A null list counts as zero.

One risk I accept is a listener that throws. The per-key events fire inside the loops, so such a listener could cut an undo short while undo creation is still switched on. Only a host that has turned the source on can hit that, and collecting messages to write them afterwards would lose them precisely when something else fails midway. Within each branch the map and list work comes before its event, so no entry is left half processed.

A test should attach a listener at the verbose level and run a shift undo against a map with a missing added key, a missing modified key and an occupied deleted key. It should expect three warnings, with both regions named in the last, and the same final map as with the source off. A clean undo should yield verbose events and one summary with no warning, and with the default switch the listener should receive nothing. A redo goes through the same `Undo` method, since the registered change handler simply calls it, so it is worth checking that its events appear too.

@@ -9,6 +9,8 @@
  */
 using Infragistics.Documents.Excel.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Infragistics.Documents.Excel.CalcEngine;
 using Infragistics.Documents.Excel.Sorting;
 
@@ -381,6 +383,38 @@
 
         #endregion ResizeItemChangeContext Struct
 
+        #region Shared Formula Undo Tracing
+
+        /// <summary>
+        /// Trace source for undo steps on the map from shared formula group keys to their regions.
+        /// It writes nothing until the host turns its switch on. Skipped keys and lost regions are
+        /// warnings, the summary of a shift undo is informational and normal steps are verbose.
+        /// </summary>
+        private static readonly TraceSource _sharedFormulaUndoTrace = new TraceSource("Worksheet.SharedFormulaUndo");
+
+        /// <summary>
+        /// Writes one event about an undo step. Pass a null key when the event is not about a
+        /// single shared formula group.
+        /// </summary>
+        private static void TraceSharedFormulaUndo(TraceEventType eventType, Worksheet worksheet, object key, string format, params object[] args)
+        {
+            // Checked first, so no message text is built while the source is off.
+            if (_sharedFormulaUndoTrace.Switch.ShouldTrace(eventType) == false)
+                return;
+
+            string subject = string.Format(CultureInfo.InvariantCulture, "Worksheet #{0}", worksheet.GetHashCode());
+
+            // The key is identified by type and hash code only. Its own text could be costly to
+            // build or could hold formula content.
+            if (key != null)
+                subject += string.Format(CultureInfo.InvariantCulture, ", group key {0} #{1}", key.GetType().Name, key.GetHashCode());
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _sharedFormulaUndoTrace.TraceEvent(eventType, 0, subject + ": " + message);
+        }
+
+        #endregion Shared Formula Undo Tracing
+
         #region SharedFormulaGroupChangeContext Struct
 
         /// <summary>
@@ -409,8 +443,23 @@
                 if (worksheet == null)
                     return;
 
+                // Read before the write below, so the trace can name the region being replaced.
+                WorksheetRegionAddress replacedAddress;
+                bool isReplaced = worksheet._sharedFormulaRegionsBySharedGroupKey.TryGetValue(this._sharedGroupKey, out replacedAddress);
+
                 // The indexer adds the key if it is missing and replaces its region otherwise.
                 worksheet._sharedFormulaRegionsBySharedGroupKey[this._sharedGroupKey] = this._sharedGroupRegionAddress;
+
+                if (isReplaced)
+                {
+                    TraceSharedFormulaUndo(TraceEventType.Verbose, worksheet, this._sharedGroupKey,
+                        "region {0} restored in place of {1}.", this._sharedGroupRegionAddress, replacedAddress);
+                }
+                else
+                {
+                    TraceSharedFormulaUndo(TraceEventType.Verbose, worksheet, this._sharedGroupKey,
+                        "region {0} restored.", this._sharedGroupRegionAddress);
+                }
             }
 
             #region IChangeInfoContext Members
@@ -492,6 +541,13 @@
                         {
                             worksheet._sharedFormulaRegionsBySharedGroupKey.Remove(key);
                             deletedSharedFormulasForUndoData.Add(new KeyValuePair<object, WorksheetRegionAddress>(key, address));
+                            TraceSharedFormulaUndo(TraceEventType.Verbose, worksheet, key,
+                                "added region {0} removed.", address);
+                        }
+                        else
+                        {
+                            TraceSharedFormulaUndo(TraceEventType.Warning, worksheet, key,
+                                "added key not removed because it is no longer in the map.");
                         }
                     }
                 }
@@ -500,10 +556,25 @@
                 {
                     foreach (KeyValuePair<object, WorksheetRegionAddress> pair in this._deleted)
                     {
+                        WorksheetRegionAddress replacedAddress;
+                        bool isReplaced = worksheet._sharedFormulaRegionsBySharedGroupKey.TryGetValue(pair.Key, out replacedAddress);
+
                         // The indexer restores the entry even if the key has since been added
                         // again, replacing whatever region it has now.
                         worksheet._sharedFormulaRegionsBySharedGroupKey[pair.Key] = pair.Value;
                         addedKeysForUndoData.Add(pair.Key);
+
+                        // The inverse records only the key, so a replaced region is lost for good.
+                        if (isReplaced)
+                        {
+                            TraceSharedFormulaUndo(TraceEventType.Warning, worksheet, pair.Key,
+                                "deleted region {0} restored over {1}, which the inverse change does not keep.", pair.Value, replacedAddress);
+                        }
+                        else
+                        {
+                            TraceSharedFormulaUndo(TraceEventType.Verbose, worksheet, pair.Key,
+                                "deleted region {0} restored.", pair.Value);
+                        }
                     }
                 }
 
@@ -519,6 +590,13 @@
                         {
                             worksheet._sharedFormulaRegionsBySharedGroupKey[pair.Key] = pair.Value;
                             modifiedSharedFormulasForUndoData.Add(new KeyValuePair<object, WorksheetRegionAddress>(pair.Key, oldAddress));
+                            TraceSharedFormulaUndo(TraceEventType.Verbose, worksheet, pair.Key,
+                                "modified region reset from {0} to {1}.", oldAddress, pair.Value);
+                        }
+                        else
+                        {
+                            TraceSharedFormulaUndo(TraceEventType.Warning, worksheet, pair.Key,
+                                "modified region {0} not restored because the key is no longer in the map.", pair.Value);
                         }
                     }
                 }
@@ -532,6 +610,15 @@
                 changeInfo.OnChange(undoContext, null, null);
 
                 this.Workbook.PreventUndoUnitCreation = oldPreventUndoUnitCreation;
+
+                // A count below its total means that keys were skipped above.
+                TraceSharedFormulaUndo(TraceEventType.Information, worksheet, null,
+                    "shift undone, {0} of {1} added keys removed, {2} deleted entries restored, {3} of {4} modified entries reset.",
+                    deletedSharedFormulasForUndoData == null ? 0 : deletedSharedFormulasForUndoData.Count,
+                    this._added == null ? 0 : this._added.Length,
+                    addedKeysForUndoData == null ? 0 : addedKeysForUndoData.Count,
+                    modifiedSharedFormulasForUndoData == null ? 0 : modifiedSharedFormulasForUndoData.Count,
+                    this._modified == null ? 0 : this._modified.Length);
             }
 
             #region IChangeInfoContext Members
